Pasting a one-time code into the OTP boxes on the identity validation page does not work as people expect. Each box is meant for a single digit, so a code copied from a message never reaches the other boxes, and pasted letters are not filtered. Please let users paste a whole mobile or email code into any box of that code and have all its boxes filled, with focus and submission following as if it had been typed. A shorter run of digits should fill onward from the box it is pasted into. Text that is not digits, or does not fit, should change nothing.

The OTP entry is built around one digit per box. `OtpBox_TextChanged` returns at once unless the box holds exactly one character, and its order runs through the four mobile boxes and then the four email boxes. That suits typing, but nothing treats a paste as a code that belongs to several boxes. WPF does not send pasted text through `PreviewTextInput` either, so a filter on typed text has no say over what a paste brings in.

Take "4821" pasted into an empty `TxtMobileOtp1`. If the box accepts it all, its length is 4, the `Length != 1` test returns and focus stays put with four digits in one box. If the markup caps the box at one character, which is probably the case, only "4" survives, focus goes to the second box and "821" is lost. A pasted "A" is worse in its way: it has length 1, so it passes the test and counts as a finished digit.

I want the paste to go through a dedicated handler on all eight boxes. It cancels the built-in paste every time, because that paste only concerns the box it was aimed at, then decides which boxes receive the digits. With the new handling "4821" puts 4, 2, 8 and 1... in their proper order of 4, 8, 2, 1 into the mobile boxes, and "A" leaves every box as it was.

The boxes need an explicit order for this, so I keep them in two arrays, one for the mobile code and one for the email code. A single array of eight would be shorter, but then a run pasted into the third mobile box could spill into the email boxes. The two codes are separate and probably arrive in separate messages, so a paste should stay inside its own group. The arrays can only be filled after the controls exist, which makes the constructor the right place, next to the wiring of the handlers.

Where the digits start matters. Someone who pastes a full code may well have clicked the second box first, and filling from there would leave no room for the last digit. So when the number of digits equals the size of the group, I start at its first box regardless of focus. A shorter run starts where it is pasted: "21" in `TxtMobileOtp3` gives 2 in the third box and 1 in the fourth. One digit therefore still lands in the box the user chose.

Input that does not fit is ignored as a whole. "482" pasted into the third box would need a fifth box, and "482193" is longer than either group. Cutting such text down would leave digits in place that look like a valid entry but are not what the user copied. I do trim white space at both ends, since copying from a message easily picks up a trailing space or line break, so " 4821 " behaves like "4821". A gap in the middle, as in "48 21", fails the digits-only pattern and is dropped.

For focus and submission I prefer to reuse the typing flow. Writing one digit into a box raises `TextChanged`, and that handler already advances and, as the class comment says, submits once the last needed box is filled. Suppressing those events and repeating the decision after a paste would give two places that have to agree on when demo mode is finished. Filling the boxes in order means the last digit written is also the last one the handler sees, so nothing is submitted halfway through a full code.

Two details make that reuse reliable. Assigning a text that a box already holds raises no change, so pasting the same code twice would stall; clearing each box before writing its digit avoids this, and the clear is harmless because a length of 0 returns early. I also post the filling to the dispatcher at `Input` priority instead of doing it inside the paste event. WPF is still handling the paste on that box at that point, and its change notification may be held back until it finishes, which could move focus back to the second box after the others are done.

Two comments have to follow. The class summary describes the OTP handlers as moving focus on digits and Backspace, so it should mention pasting. The remark in `OtpBox_TextChanged` credits the length 0 case only to the preview handler, and the filling now causes it too.

A test on the page should paste "4821" into the first and then the third mobile box and expect the same four digits both times, with focus on the first email box outside demo mode. It should also pin that the same code pasted again still moves on, that "21" in the third box leaves the first two alone, and that "48a1", "482193" and an image on the clipboard change nothing. For the email group, one submission per complete paste is the thing to check.

@@ -3,9 +3,10 @@
  * pincode in demo mode, and checking OTPs typed into single-digit boxes. The constructor wires
  * blur-time validation and digit-only filters, then subscribes `OnVmPropertyChanged` to the view
  * model. That handler moves focus or runs `ValidateIdentityCommand` as fields become complete. The
- * OTP box handlers move focus forward on each digit and back on Backspace. They submit once the
- * last needed box is filled: four mobile digits in demo mode, otherwise all eight. Escape disposes
- * the view model and returns to the activation page.
+ * OTP box handlers move focus forward on each digit and back on Backspace, and spread a pasted
+ * code over the boxes of its group. They submit once the last needed box is filled: four mobile
+ * digits in demo mode, otherwise all eight. Escape disposes the view model and returns to the
+ * activation page.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -29,6 +30,12 @@
         /// handler.
         /// </summary>
         private bool _dealerPopupOpen = false;
+        /// <summary>
+        /// The OTP boxes in typing order, one array per code, so that a pasted code never runs
+        /// from the mobile boxes into the email boxes.
+        /// </summary>
+        private readonly TextBox[] _mobileOtpBoxes;
+        private readonly TextBox[] _emailOtpBoxes;
  
         public frmValidateOtpForActivation(string activationKey, DateTime serverDate,
             bool isReactivation = false, string registeredMobile = null,
@@ -94,6 +101,13 @@
                         e.CancelCommand();
                 });
             }
+ 
+            // Pasting into any OTP box fills its whole group. The arrays must keep the order used
+            // in `OtpBox_TextChanged`.
+            _mobileOtpBoxes = new TextBox[] { TxtMobileOtp1, TxtMobileOtp2, TxtMobileOtp3, TxtMobileOtp4 };
+            _emailOtpBoxes = new TextBox[] { TxtEmailOtp1, TxtEmailOtp2, TxtEmailOtp3, TxtEmailOtp4 };
+            foreach (var box in _mobileOtpBoxes) DataObject.AddPastingHandler(box, OtpBox_Pasting);
+            foreach (var box in _emailOtpBoxes) DataObject.AddPastingHandler(box, OtpBox_Pasting);
  
             // Drives the automatic focus moves and submissions in `OnVmPropertyChanged`.
             _vm.PropertyChanged += OnVmPropertyChanged;
@@ -213,8 +227,8 @@
         // TextChanged: fires after valid digit is committed — advance to next box
         private void OtpBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a box holding one character advances; the Clear in the preview handler raises
-            // this with length 0 and returns here.
+            // Only a box holding one character advances; the Clear in the preview handler and in
+            // `fillOtpBoxes` raises this with length 0 and returns here.
             if (!(sender is TextBox tb) || tb.Text.Length != 1) return;
  
             // Order runs mobile 1 to 4, then email 1 to 4.
@@ -241,6 +255,43 @@
             }
         }
  
+        // Pasting: spread a copied code over the boxes of its group
+        private void OtpBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The built-in paste is always cancelled; it only knows the one box it was aimed at.
+            e.CancelCommand();
+            if (!(sender is TextBox tb)) return;
+ 
+            // A code copied from a message may carry a space or line break at either end.
+            var pasted = (e.DataObject.GetData(typeof(string)) as string ?? "").Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(pasted, @"^\d+$")) return;
+ 
+            var boxes = Array.IndexOf(_mobileOtpBoxes, tb) >= 0 ? _mobileOtpBoxes : _emailOtpBoxes;
+            // A complete code starts at the first box of the group, whichever box has the focus;
+            // a shorter run of digits starts at the box it was pasted into.
+            var start = pasted.Length == boxes.Length ? 0 : Array.IndexOf(boxes, tb);
+            // Digits that do not fit are rejected as a whole rather than cut off.
+            if (start + pasted.Length > boxes.Length) return;
+ 
+            // Filled only after the paste command has finished with this box.
+            Dispatcher.BeginInvoke(new Action(() => fillOtpBoxes(boxes, start, pasted)),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+ 
+        /// <summary>
+        /// Writes one digit per box in typing order; `OtpBox_TextChanged` then moves the focus and
+        /// submits exactly as it does for typed digits.
+        /// </summary>
+        private void fillOtpBoxes(TextBox[] boxes, int start, string digits)
+        {
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // Cleared first, so that an unchanged digit still raises TextChanged.
+                boxes[start + i].Clear();
+                boxes[start + i].Text = digits[i].ToString();
+            }
+        }
+ 
         // PreviewKeyDown Back on empty box → move to previous box
         private void OtpBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
